The course step of the wizard shows every course for the chosen sede and ciclo in one long list. The only way to narrow it is to change those two drop-downs. When a user is linked to many courses, finding one means scrolling or sorting by a column and reading down the list.

I want a search box on this step. Typing part of a course name or code should shorten the list to the courses that match, ignoring case. Clearing the box should bring the whole list back. A course that is already selected should stay selected while it still matches.

Today GetValues throws away the list view contents on every sede or ciclo change. It runs the joined query against cur_curso and usu_usuario_cur_curso and adds one ListViewItem per row, with the name as text, the code as a sub-item and the course id in Tag. The only filters are the two drop-down ids and the user id. The list holds every course that passes them, and nothing in the form helps pick one out of many. Column sorting in lvw_form_ColumnClick changes the order, not the number of rows.

The obvious fix would be to add another WHERE condition to the SQL that GetValues builds. I do not want that. The filter should react to each keystroke, and re-running the query on every character means a new ADODB connection per keystroke, since GetValues opens and closes its own. Worse, the typed text would have to go into a string that is built by concatenation. The result set for one sede, ciclo and user is already small enough to sit in memory, so filtering it locally is both cheaper and simpler.

So I keep every row of the last query in a private List of ListViewItem, allItems. GetValues empties that list next to its lvw_form.Items.Clear call. Inside the loop, each built item goes into allItems instead of straight into lvw_form. After the recordset and connection are closed, GetValues calls a new FillList method, which decides what the list view shows. The column setup, the Sorting reset and the query itself stay as they are. The GetValues summary, which says it rebuilds the view from scratch, is still true.

FillList reads the trimmed text of the new search box, clears lvw_form.Items, and re-adds the items from allItems whose Text or second sub-item contains that text. It compares with IndexOf using StringComparison.CurrentCultureIgnoreCase. That is the plain .NET string API, so no new using is needed, and the file's habit of full type names is kept. An empty filter matches everything. Right after a query, with an empty box, the list view therefore ends up with exactly the rows it gets today, in the same query order. SubItems[1] always exists, because GetValues adds the code sub-item to every item, even as an empty string when ActualSize is 0.

Re-adding the same ListViewItem objects after Items.Clear is fine, because clearing detaches them from the control. Reusing them keeps the Tag intact. bt_next_Click still reads the course id from SelectedItems[0].Tag and the name from SelectedItems[0].Text, so CURID and CURNAME are filled exactly as before. I wrap the refill in BeginUpdate and EndUpdate so typing does not flicker through a redraw per item.

Keeping the selection matters, because otherwise narrowing the search would silently drop the row the user just clicked. Before clearing, FillList remembers the Tag of the selected item, if there is one. As each matching item is added, it sets Selected to whether its Tag equals the remembered one. The Tag is a boxed long, so Equals compares values. I set Selected explicitly on every added item, true or false. Then a state left on a detached item from an earlier fill cannot leak back in, and with MultiSelect off at most one item ends up selected. If the selected course no longer matches, nothing is selected. Pressing Next then shows the existing warning with CR_SMESSAGE_VAL8_MAINTEXT, which is the right outcome.

When GetValues calls FillList, lvw_form.Items has already been cleared, so there is no remembered selection. A sede or ciclo change still drops the selection as it does now. That is deliberate: the rows come from a new query, and this feature is not about carrying a choice across filters. The search text, however, is kept across those changes, because FillList always reads the box. A user who typed "mat" and then switches ciclo sees only the matching courses of the new ciclo. That seems the least surprising behaviour for a filter that is visibly still filled in.

Sorting is the one interaction I have to think through. GetValues still resets lvw_form.Sorting to None on each query. FillList does not touch Sorting or ListViewItemSorter; it only refills Items from allItems, which stays in query order. Whether the rows keep the order chosen by a column click after a refill depends on how the ListView applies an assigned sorter to newly added items. That probably keeps them sorted, but it is worth checking by hand: click the code header, then type in the box.

For the layout, the box needs a row between the drop-downs and the list. cb_sede and cb_ciclo sit at y 115 with height 26, so they end at 141, and lvw_form starts at 159 with height 303, ending at 462, above the buttons at 486. I put the new label lb_buscar at (245, 161) with width 160, and the TextBox tb_buscar at (410, 159) with width 320. That makes its right edge 730, lined up with cb_ciclo (504 + 226) and lvw_form (245 + 485). lvw_form moves down to y 189 and shrinks to height 273, so it still ends at 462. Its width stays 485, so the comment about the first column getting 325 and the code column 160 remains correct. Both new controls use the same 11.25 point Microsoft Sans Serif as the other labels and combos.

The caption needs localized text, and CR_Locale has no dedicated entry that I can rely on. I reuse CR_FILCURSO_HEADER1, the course column header, set in CR_FilCurso_Load next to the other label texts. The box sits right above that column, so the caption reads naturally. A proper dedicated string can come later without changing behaviour.

The designer wiring follows the file's pattern. The two fields are declared next to lb_sede, the controls are created before SuspendLayout, each gets its own commented block, and both are added to Controls. tb_buscar.TextChanged is hooked to a small tb_buscar_TextChanged handler that just calls FillList. I update the InitializeComponent summary so it mentions that hook alongside the combo boxes. For TabIndex I give the box 7 and the label 17, so they avoid the existing numbers without renumbering the other controls.

As an example, take a user whose sede and ciclo return "Física" with FIS2, "Matemática I" with MAT1 and "Matemática II" with MAT2, in that name order. Today all three rows always show. With the change and an empty box, the same three show. Typing "mate" leaves Matemática I and Matemática II, because the case-insensitive contains matches "Mate" in both. Typing "fis2" leaves only Física, matched through its code. If Matemática II was selected before typing "mate", it is still selected afterwards, and Next stores its Tag in CURID.

A second case covers the empty box during start-up. SetOptions sets SelectedIndex on cb_sede and then on cb_ciclo, and each change runs GetValues. At that point tb_buscar has no text, because the designer sets none, so FillList shows every queried row. The first load behaves just like today. TextChanged cannot fire before Load, since nothing assigns the box's text in InitializeComponent.

A test should pin down several things. With an empty box, the shown rows equal the query rows. Matching ignores case and looks at both the name and the code. Clearing the box restores the full list. A selected course survives a narrowing filter that still matches it and is deselected when it no longer matches. After a filter, Next still stores the Tag and Text of the selected row in CURID and CURNAME. Changing sede or ciclo with text in the box applies the filter to the new rows.

@@ -27,6 +27,16 @@
         private System.Windows.Forms.ComboBox cb_ciclo;
         private System.Windows.Forms.ComboBox cb_sede;
         private System.Windows.Forms.Label lb_sede;
+        private System.Windows.Forms.Label lb_buscar;
+        private System.Windows.Forms.TextBox tb_buscar;
+
+        /// <summary>
+        /// Every course returned by the last GetValues query, in query order. The list view shows
+        /// only the ones that match the text in tb_buscar; this list keeps the rest so the filter
+        /// can be widened again without asking the database.
+        /// </summary>
+        private System.Collections.Generic.List<System.Windows.Forms.ListViewItem> allItems =
+            new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
 
         #region UI Events
 
@@ -48,6 +58,8 @@
 
             lb_sede.Text = CR_Wizard.CR_Locale.CR_FILCURSO_SEDE;
             lb_ciclo.Text = CR_Wizard.CR_Locale.CR_FILCURSO_CICLO;
+            // The search box sits above the course column, so its caption reuses that header.
+            lb_buscar.Text = CR_Wizard.CR_Locale.CR_FILCURSO_HEADER1;
 
             // SetOptions assigns SelectedIndex on both combo boxes, which fires
             // cb_gen_SelectedIndexChanged, so the course list is filled here without a separate
@@ -68,6 +80,7 @@
             string sql = "";
 
             lvw_form.Columns.Clear();
+            allItems.Clear();
             lvw_form.Items.Clear();
             lvw_form.Sorting = System.Windows.Forms.SortOrder.None;
             lvw_form.Columns.Add(CR_Wizard.CR_Locale.CR_FILCURSO_HEADER1, lvw_form.Width - 160);
@@ -107,13 +120,50 @@
                 // The course id rides in Tag, and bt_next_Click reads it back from there.
                 item.Tag = System.Convert.ToInt64(rs.Fields["ID"].Value);
                 item.SubItems.Add(f_2);
-                lvw_form.Items.Add(item);
+                allItems.Add(item);
                 rs.MoveNext();
             }
 
             rs.Close();
             conn.Close();
-        }
+
+            // The rows reach the list view through the search filter; with an empty search box
+            // all of them are shown.
+            FillList();
+        }
+
+        /// <summary>
+        /// Shows in the list view the courses from allItems whose name or code contains the text
+        /// typed in tb_buscar, ignoring case. An empty box shows them all. The selected course
+        /// stays selected when it still matches; otherwise nothing is selected.
+        /// </summary>
+        private void FillList()
+        {
+            string filter = tb_buscar.Text.Trim();
+            object selectedTag = null;
+            if (lvw_form.SelectedItems.Count > 0)
+                selectedTag = lvw_form.SelectedItems[0].Tag;
+
+            lvw_form.BeginUpdate();
+            lvw_form.Items.Clear();
+            foreach (System.Windows.Forms.ListViewItem item in allItems)
+            {
+                if (filter.Length == 0
+                    || item.Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                    || item.SubItems[1].Text.IndexOf(filter, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lvw_form.Items.Add(item);
+                    item.Selected = (selectedTag != null && selectedTag.Equals(item.Tag));
+                }
+            }
+            lvw_form.EndUpdate();
+        }
+
+        private void tb_buscar_TextChanged(object sender, System.EventArgs e)
+        {
+            FillList();
+        }
+
         public void SetOptions()
         {
             ADODB.Connection conn = new ADODB.Connection();
@@ -267,8 +317,9 @@
         }
 
         /// <summary>
-        /// Designer layout. Both combo boxes are wired to cb_gen_SelectedIndexChanged here, and
-        /// Load, MouseEnter and FormClosing are hooked to this form's handlers.
+        /// Designer layout. Both combo boxes are wired to cb_gen_SelectedIndexChanged here, the
+        /// search box to tb_buscar_TextChanged, and Load, MouseEnter and FormClosing are hooked
+        /// to this form's handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -281,6 +332,8 @@
             this.cb_ciclo = new System.Windows.Forms.ComboBox();
             this.cb_sede = new System.Windows.Forms.ComboBox();
             this.lb_sede = new System.Windows.Forms.Label();
+            this.lb_buscar = new System.Windows.Forms.Label();
+            this.tb_buscar = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // bt_cancel
@@ -324,10 +377,10 @@
             this.lvw_form.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.lvw_form.FullRowSelect = true;
             this.lvw_form.HideSelection = false;
-            this.lvw_form.Location = new System.Drawing.Point(245, 159);
+            this.lvw_form.Location = new System.Drawing.Point(245, 189);
             this.lvw_form.MultiSelect = false;
             this.lvw_form.Name = "lvw_form";
-            this.lvw_form.Size = new System.Drawing.Size(485, 303);
+            this.lvw_form.Size = new System.Drawing.Size(485, 273);
             this.lvw_form.TabIndex = 4;
             this.lvw_form.UseCompatibleStateImageBehavior = false;
             this.lvw_form.View = System.Windows.Forms.View.Details;
@@ -373,11 +426,31 @@
             this.lb_sede.TabIndex = 15;
             this.lb_sede.Text = "label1";
             // 
+            // lb_buscar
+            // 
+            this.lb_buscar.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lb_buscar.Location = new System.Drawing.Point(245, 161);
+            this.lb_buscar.Name = "lb_buscar";
+            this.lb_buscar.Size = new System.Drawing.Size(160, 23);
+            this.lb_buscar.TabIndex = 17;
+            this.lb_buscar.Text = "label1";
+            // 
+            // tb_buscar
+            // 
+            this.tb_buscar.Font = new System.Drawing.Font("Microsoft Sans Serif", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.tb_buscar.Location = new System.Drawing.Point(410, 159);
+            this.tb_buscar.Name = "tb_buscar";
+            this.tb_buscar.Size = new System.Drawing.Size(320, 24);
+            this.tb_buscar.TabIndex = 7;
+            this.tb_buscar.TextChanged += new System.EventHandler(this.tb_buscar_TextChanged);
+            // 
             // CR_FilCurso
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(779, 544);
+            this.Controls.Add(this.tb_buscar);
+            this.Controls.Add(this.lb_buscar);
             this.Controls.Add(this.cb_sede);
             this.Controls.Add(this.lb_sede);
             this.Controls.Add(this.cb_ciclo);
